The page preview produced by getchangehtml is meant to show which links a crawl with this rule would collect, but it decides that with its own copy of the test, and the copy has drifted from download. It uses a fixed label threshold of 4 instead of mintitlelen. It counts the untrimmed label where download counts the trimmed one. It ignores del_url_add, which download applies before testing. Any rule with a non-default threshold or with del_url_add set therefore gets a misleading preview.

The preview should colour links by exactly the rules download uses for gathering. There should be one definition of those rules, so the two cannot diverge again.

Today download and getchangehtml each decide on their own whether a link "belongs" to the rule.

In download, a link in a domain of state 1 is gathered when screenurl.checkdomain accepts the full URL and statisticsgb2312 of the trimmed label is strictly greater than mintitlelen. Before that test, download calls selfdel on every caught link when del_url_add is 1. With checkurl set, the same two conditions are checked one after the other, label first, so that links failing screenurl can still be recorded in url_gather.

getchangehtml paints an anchor green under different conditions. It requires screenurl.checkdomain and statisticsgb2312 of the untrimmed label being greater than a literal 4. It never looks at del_url_add. The comment above that branch already admits the mismatch: the green test matches download's only when mintitlelen is 4.

The preview is the tool for judging a rule before crawling with it, so the mismatch defeats its purpose. Take mintitlelen set to 6 and a link whose label counts 5 in an accepted domain that passes screenurl. The preview shows it green, because 5 > 4. download drops it, because 5 > 6 is false. The reverse also happens: with mintitlelen 2 and a label count of 3, the preview shows purple while download gathers the link.

The trim difference can move a link across the line too, when the label has leading or trailing spaces that statisticsgb2312 probably counts. With del_url_add at 1, download tests the URL after selfdel, which the field's comment describes as removing a trailing slash. screenurl.checkdomain can then see a different string from the one the preview tests.

The root cause is that the rule exists twice. Editing the literal 4 into this.mintitlelen would fix one symptom and leave the other two, and the next change to download's test would drift again. So I want the gathering test to live in one place and be called from both methods.

I split it into two small private methods. One, titlelongenough, trims the label and compares its statisticsgb2312 count strictly against mintitlelen. The other, isgatherurl, is screenurl.checkdomain on the URL combined with titlelongenough.

The split is deliberate. download's checkurl branch needs the label test on its own: a link that passes the label test but fails screenurl still goes into url_gather, and a link that fails the label test goes nowhere. Fusing both tests into one boolean would lose that distinction. The unchecked branch and the preview only need the combined answer.

isgatherurl evaluates screenurl first and short-circuits, while download currently computes the label count before testing screenurl. statisticsgb2312 is a pure count as far as its use here shows, so the order should not matter for results.

For the preview I also pull the colour decision into one method, linkcolor. It returns red when getdomain gives null or an empty string, or when the domain state is not 1. Otherwise it returns green when isgatherurl holds and purple when it does not.

The empty-domain case is new as an explicit test. Before, an empty domain fell through to getdomainstate(""), which would probably not return 1 and so also gave red. download skips such links outright, so treating them as red states what was already the likely outcome.

getchangehtml also repeats the same four lines three times to format an anchor, encode it to code page 936, grow the buffer and copy it. I fold those into appendanchor, a static helper that takes the buffer and the write position by ref and uses ensurespace exactly as the inline code did. The format string keeps its shape, "<a href=\"…\"><font color=\"…\">…</font></a>", with the colour now a parameter. The bytes written for a given URL, label and colour are therefore the same as before. The locals tempstring and tempinfo in getchangehtml become unused and go. tint stays and is still incremented for green links, as it is now.

On del_url_add, the preview now calls selfdel on each link returned by catchurllist.ifurl when the value is 1, before choosing the colour. This mutates the urlinfo, so the anchor's href shows the trimmed URL as well. That is intended, since it is the URL download would test and store in urlgather.

I leave links found by ifoptionurl alone. They are always red with no domain test, and they get no selfdel, because the preview never classifies them. The comment on that branch stays true.

What callers notice changes only in getchangehtml's output, not in download's results. With mintitlelen other than 4, with padded labels, or with del_url_add at 1, some anchors change colour. With del_url_add at 1, the hrefs show the selfdel form.

download keeps its results exactly. Its unchecked branch tests the same screenurl and trimmed-label condition as before, and the checked branch keeps its label-then-screenurl nesting. No stored data or saved rule format is touched: madetobyte and init are unaffected.

The comments that become false need mending. The class header says getchangehtml colours links "by similar tests", which becomes "by the same tests". The del_url_add field comment says getchangehtml does not consult it. The mintitlelen comment should say the preview uses the same threshold. The colour comment inside getchangehtml must drop its remark about a fixed 4.

A test should pin down several cases. With mintitlelen 6, a label of count 5 in an accepted, screenurl-passing link renders purple, and a label of count 7 renders green. With mintitlelen 2, a count of 3 renders green. With del_url_add 1, the rendered href equals the selfdel form of the URL. Option links render red regardless. Each green link in the preview for a page should equal a key that download with checkurl false adds to urlgather for the same page and seed settings.

@@ -6,7 +6,7 @@
  * char_utf8. It then extracts links with catchurllist, registers new domains and seeds from
  * layer-0 pages, and gathers links in domains of state 1 into urlgather; circledownload runs it
  * over the seed list. getchangehtml returns a page with each link rewritten as a coloured anchor
- * by similar tests.
+ * by the same tests that download uses for gathering.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         public int char_utf8;                                 //0 为GB2312 1 为自动识别 2 为UTF-8 3 使用UTF-8
         /// <summary>
         /// Only the value 1 has an effect: download then calls selfdel on every caught link before
-        /// testing it. getchangehtml does not consult it.
+        /// testing it, and getchangehtml calls selfdel on each anchor link before colouring it.
         /// </summary>
         public int del_url_add = 0;                           //使用additem方式  需要删除URL最后的斜线
         public string loadfrom;                               //从什么文件加载的
@@ -84,7 +84,8 @@
         public string lastupdatetime = Convert.ToDateTime("1970-1-1").ToString();             //最后规则文件更新的时间
         /// <summary>
         /// download keeps a link only when statisticsgb2312 of its trimmed label is strictly
-        /// greater than this: with 4, a count of 4 is dropped and 5 is kept.
+        /// greater than this: with 4, a count of 4 is dropped and 5 is kept. getchangehtml shows
+        /// a link green under the same test.
         /// </summary>
         public int mintitlelen = 4;                            //抓来新闻标题的时候的标题最短的长度 ，如果小于这个长度不计，
         //中文1个或者2个字的长度都算4
@@ -338,6 +339,55 @@
         }
 
         /// <summary>
+        /// True when statisticsgb2312 of the trimmed label is strictly greater than mintitlelen.
+        /// Shared by download and getchangehtml so both judge labels the same way.
+        /// </summary>
+        private bool titlelongenough(urlinfo info)
+        {
+            string thislabel = info.showlabel().Trim();
+            return catchsinglecon.statisticsgb2312(thislabel) > this.mintitlelen;
+        }
+
+        /// <summary>
+        /// The gathering test for a link in a domain of state 1: screenurl must accept the full
+        /// URL and the label must pass titlelongenough.
+        /// </summary>
+        private bool isgatherurl(urlinfo info)
+        {
+            return this.screenurl.checkdomain(info.showurl()) && this.titlelongenough(info);
+        }
+
+        /// <summary>
+        /// Colour used by getchangehtml: red when the domain cannot be read, is empty or has a
+        /// state other than 1, green when isgatherurl holds, purple otherwise.
+        /// </summary>
+        private string linkcolor(urlinfo info)
+        {
+            string domain = belnelix_http.getdomain(info.showurl());
+            if (domain == null || domain.Length == 0)
+                return "red";
+            if (this.domainlist.getdomainstate(domain) != 1)
+                return "red";
+            if (this.isgatherurl(info))
+                return "green";
+            return "purple";
+        }
+
+        /// <summary>
+        /// Writes an anchor for info in the given colour as code page 936 bytes at position k of
+        /// buf, growing buf through ensurespace and advancing k past the written bytes.
+        /// </summary>
+        private static void appendanchor(ref byte[] buf, ref int k, urlinfo info, string color)
+        {
+            string tempstring = string.Format("<a href=\"{0}\"><font color=\"{1}\">{2}</font></a>",
+                info.showurl(), color, info.showlabel());
+            byte[] tempinfo = Encoding.GetEncoding(936).GetBytes(tempstring);
+            ensurespace(ref buf, k + tempinfo.Length);
+            Array.Copy(tempinfo, 0, buf, k, tempinfo.Length);
+            k = k + tempinfo.Length;
+        }
+
+        /// <summary>
         /// 获取一个网页，并完成修改该网页（主要是修改URL）
         /// 返回null表示 无法使用指定方式获取网页
         /// </summary>
@@ -400,9 +450,7 @@
             int j, k;
             j = 0;
             k = 0;
-            string tempstring;
             int tint = 0;
-            byte[] tempinfo;
             // j walks the input and k the output; ifurl and ifoptionurl advance j past a link when
             // they recognize one, and each recognized link is replaced by a new anchor carrying
             // its URL and label.
@@ -412,45 +460,17 @@
                 linkinfo = catchurllist.ifurl(htmldatat, ref j, thismyurl);
                 if (linkinfo != null)
                 {
-                    string domain;
-                    domain = belnelix_http.getdomain(linkinfo.showurl());
-                    // Red marks a link whose domain cannot be read or whose domain state is not 1,
-                    // green one that passes screenurl with a label count above 4, and purple one
-                    // in an accepted domain that fails either test. The green test matches
-                    // download's gathering test only when mintitlelen is 4.
-                    if (domain == null)
-                    {
-                        tempstring = string.Format("<a href=\"{0}\"><font color=\"red\">{1}</font></a>",
-                            linkinfo.showurl(), linkinfo.showlabel());
-                        tempinfo = Encoding.GetEncoding(936).GetBytes(tempstring);
-                        ensurespace(ref outtempbyte, k + tempinfo.Length);
-                        Array.Copy(tempinfo, 0, outtempbyte, k, tempinfo.Length);
-                        k = k + tempinfo.Length;
-                    }
-                    else 
-                    {
-                        int thislablelen = catchsinglecon.statisticsgb2312(linkinfo.showlabel());
-                        if (this.domainlist.getdomainstate(domain) != 1)
-                        {
-                            tempstring = string.Format("<a href=\"{0}\"><font color=\"red\">{1}</font></a>",
-                            linkinfo.showurl(), linkinfo.showlabel());
-                        }
-                        else if (this.screenurl.checkdomain(linkinfo.showurl()) && thislablelen > 4)
-                        {
-                            tempstring = string.Format("<a href=\"{0}\"><font color=\"green\">{1}</font></a>",
-                                linkinfo.showurl(), linkinfo.showlabel());
-                            tint++;
-                        }
-                        else
-                        {
-                            tempstring = string.Format("<a href=\"{0}\"><font color=\"purple\">{1}</font></a>",
-                                linkinfo.showurl(), linkinfo.showlabel());
-                        }
-                        tempinfo = Encoding.GetEncoding(936).GetBytes(tempstring);
-                        ensurespace(ref outtempbyte, k + tempinfo.Length);
-                        Array.Copy(tempinfo, 0, outtempbyte, k, tempinfo.Length);
-                        k = k + tempinfo.Length;
-                    }
+                    // With del_url_add 1 the link goes through selfdel first, as in download, so
+                    // the anchor and its colour show the URL that download would test.
+                    if (this.del_url_add == 1)
+                        linkinfo.selfdel();
+                    // Red marks a link whose domain cannot be read, is empty or has a state other
+                    // than 1, green one that download would gather, and purple one in an accepted
+                    // domain that fails that test; see linkcolor and isgatherurl.
+                    string color = this.linkcolor(linkinfo);
+                    if (color == "green")
+                        tint++;
+                    appendanchor(ref outtempbyte, ref k, linkinfo, color);
                 }
                 else
                 {
@@ -459,14 +479,7 @@
                     if (linkinfo != null)
                     {
                         
-                        {
-                            tempstring = string.Format("<a href=\"{0}\"><font color=\"red\">{1}</font></a>",
-                                linkinfo.showurl(), linkinfo.showlabel());
-                        }
-                        tempinfo = Encoding.GetEncoding(936).GetBytes(tempstring);
-                        ensurespace(ref outtempbyte, k + tempinfo.Length);
-                        Array.Copy(tempinfo, 0, outtempbyte, k, tempinfo.Length);
-                        k = k + tempinfo.Length;
+                        appendanchor(ref outtempbyte, ref k, linkinfo, "red");
                     }
                     else
                     {
@@ -619,16 +632,13 @@
                 }
                 if (this.domainlist.getdomainstate(domain) == 1)
                 {
-                    // The count uses the trimmed label, while the stored urlinfo keeps the
+                    // The label test trims the label, while the stored urlinfo keeps the
                     // untrimmed one.
-                    string thislabel = info.showlabel().Trim();
-                    int thislablenum = catchsinglecon.statisticsgb2312(thislabel);
                     if (checkurl == false)
                     {
                         // Without checkurl the history is ignored: every link that passes
-                        // screenurl with a long enough label goes into urlgather and the result
-                        // stays 0.
-                        if (this.screenurl.checkdomain(info.showurl()) && thislablenum > this.mintitlelen)
+                        // isgatherurl goes into urlgather and the result stays 0.
+                        if (this.isgatherurl(info))
                         {
                             urlinfo newinfo = new urlinfo(info.showurl(), info.showlabel(), initurl.urlmark);
                             try
@@ -645,7 +655,7 @@
                         // nor counted; those failing screenurl are only recorded in url_gather.
                         if (oldgathercount > 0)
                         {
-                            if (thislablenum > this.mintitlelen)
+                            if (this.titlelongenough(info))
                             {
                                 if (this.screenurl.checkdomain(info.showurl()))
                                 {
